Each application-value test writes under its own fresh application key in HKEY_CURRENT_USER, but cleanup only deletes the section "S". The per-run application keys are never removed, so every run leaves an empty key behind. If an assertion fails before the section is deleted, the written values stay as well. Every test that writes application values should remove its whole application key when it finishes, whether it passes or fails, the way the Genesis test already removes its key in a finally block. Repeated runs should leave nothing behind.

Today the three application-value tests each take a name from `NewApp()`, which is "App" plus a 32-character GUID in "N" form, so every test gets a key of its own under `Root`. At the end they call `store.DeleteSection("S")`. That call is an ordinary statement inside the `using` block. If any earlier `Assert` throws, it never runs, and the values (for example `Count` = 42 and `On` = true in the first test) stay under HKEY_CURRENT_USER. Even on success, `DeleteSection` is only asked to drop the section. The key `Software\Dravarex\UnifiedSetupStorage\App<guid>` itself is probably left in place. Because the name is new on every run, these leftovers pile up and are never reused or swept.

The Genesis test already handles this properly. It wraps its checks in try/finally and calls `DeleteSubKeyTree(genesis, false)`. The application tests deserve the same guarantee. I don't want three copies of try/finally around bodies that already nest `using` blocks, though. A small disposable scope fits the file better. It holds a unique application name from `NewApp()`, and its `Dispose` calls `Registry.CurrentUser.DeleteSubKeyTree(Root + Name, false)`. A test chains it as the outermost `using`, and C# then disposes it last, even when an assertion throws. It reads like the existing `using` chains in the file.

I'll make it a private nested class, `TestApp`, inside the test class. Nested types can reach the private `Root` constant and the private static `NewApp()`, so the naming scheme stays in one place and nothing outside the file changes. The `false` argument matters. A scope whose application never created a key, or whose key `DeleteSection` already emptied, must not throw during cleanup. The Genesis test relies on the same overload for the same reason.

I considered two other routes. One is an xUnit class fixture that deletes the keys at the end. But the names are per test, not per class, and a fixture would need to collect them. The other is deleting the whole `Root` subtree under HKEY_CURRENT_USER. That would also remove settings of real applications that use the same storage on the developer's machine, so it is too blunt. Deleting exactly `Root + Name` touches only what the test created.

Ordering inside the chained `using` matters. In `using (TestApp scope = ...) using (UnifiedSetupStorage store = new UnifiedSetupStorage(scope.Name))`, the store is disposed first and the scope second. Any handle the store probably holds on its application key is closed before the tree is deleted.

`IntAndBoolPersistPerApplication` is the one place that needs restructuring. It opens two separate store blocks for the same application, and the second pairs `store` with an `other` instance on a different application. I wrap both blocks in one outer `using` that owns two scopes. `app` becomes `scope.Name`, and `other` is built from `otherScope.Name` instead of a bare `NewApp()`. `other` only reads. The constructor might still create its application key, which I can't rule out from here, and giving it a scope costs nothing. Its body moves one level in, but every assertion stays word for word, including the default of 7 and the false for the missing bool.

In `StringsAndBlobStandAsTheirKind`, the direct registry check builds its path as `Root + app + @"\S"`. With the scope, that becomes `Root + scope.Name + @"\S"`. It is the same string as before, because the scope's name comes from the same `NewApp()`. The REG_SZ, REG_MULTI_SZ and REG_BINARY checks still open the key while the store and the scope are both alive. In `DeleteEntryAndSection`, the store was built from an inline `NewApp()`. It now takes `scope.Name` under an outer scope. That test already deletes the section itself and then expects a second `DeleteSection("S")` to return false. The scope's later `DeleteSubKeyTree` leaves those results alone, because it only runs after the store's using block closes. The explicit `store.Dispose()` and its comment about a repeated Dispose stay true.

I keep every `store.DeleteSection("S")` call and every assertion. The section deletes remain part of what the tests exercise, and in the delete test they are the subject itself. The scope only adds a final sweep. The header comment says tests "delete their section at the end". That is still true but no longer the whole story, so I extend it to say the whole application key is removed through a scope, even when an assertion fails.

As an example, take a run where `Assert.Equal(42, store.GetSetupInt("S", "Count", 7))` fails. Today the key `...\App<guid>\S` is left holding `Count` and `On`. With the scope, disposal runs as the exception unwinds, and `DeleteSubKeyTree` removes `...\App<guid>` with everything under it. On a passing run, the key `...\App<guid>` probably survives today as an empty shell after `DeleteSection`, and with the scope it is gone. The Genesis test already cleans up in HKEY_LOCAL_MACHINE and doesn't change.

@@ -1,8 +1,9 @@
 /*
  * Tests UnifiedSetupStorage, which keeps per-application setup values in HKEY_CURRENT_USER under a
  * key named after the application, and reads machine-wide Genesis values from HKEY_LOCAL_MACHINE.
- * Tests that write application values use a unique application name and delete their section at
- * the end. Some checks open the registry directly to confirm how values are stored.
+ * Tests that write application values use a unique application name, delete their section at the
+ * end and remove the whole application key through a scope, even when an assertion fails. Some
+ * checks open the registry directly to confirm how values are stored.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,34 +28,54 @@
             return "App" + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Holds a unique application name and deletes that application's whole key under
+        /// HKEY_CURRENT_USER when disposed. DeleteSection only removes one section, and a failing
+        /// assertion skips it, so without this every run would leave its application key behind.
+        /// </summary>
+        private sealed class TestApp : IDisposable
+        {
+            public readonly string Name = NewApp();
+
+            public void Dispose()
+            {
+                // The false argument keeps this quiet when nothing was written or it is already gone.
+                Registry.CurrentUser.DeleteSubKeyTree(Root + Name, false);
+            }
+        }
+
         [Fact]
         public void IntAndBoolPersistPerApplication()
         {
-            string app = NewApp();
-            using (UnifiedSetupStorage store = new UnifiedSetupStorage(app))
+            using (TestApp scope = new TestApp())
+            using (TestApp otherScope = new TestApp())
             {
-                Assert.True(store.WriteSetupInt("S", "Count", 42));
-                Assert.True(store.WriteSetupBool("S", "On", true));
-            }
-            using (UnifiedSetupStorage store = new UnifiedSetupStorage(app))
-            using (UnifiedSetupStorage other = new UnifiedSetupStorage(NewApp()))
-            {
-                // A new instance for the same application reads back what the first one wrote. A
-                // different application falls back to the defaults passed in.
-                Assert.Equal(42, store.GetSetupInt("S", "Count", 7));
-                Assert.True(store.GetSetupBool("S", "On", false));
-                Assert.Equal(7, store.GetSetupInt("S", "Missing", 7));
-                Assert.Equal(7, other.GetSetupInt("S", "Count", 7));
-                Assert.False(other.GetSetupBool("S", "On", false));
-                store.DeleteSection("S");
+                string app = scope.Name;
+                using (UnifiedSetupStorage store = new UnifiedSetupStorage(app))
+                {
+                    Assert.True(store.WriteSetupInt("S", "Count", 42));
+                    Assert.True(store.WriteSetupBool("S", "On", true));
+                }
+                using (UnifiedSetupStorage store = new UnifiedSetupStorage(app))
+                using (UnifiedSetupStorage other = new UnifiedSetupStorage(otherScope.Name))
+                {
+                    // A new instance for the same application reads back what the first one wrote. A
+                    // different application falls back to the defaults passed in.
+                    Assert.Equal(42, store.GetSetupInt("S", "Count", 7));
+                    Assert.True(store.GetSetupBool("S", "On", false));
+                    Assert.Equal(7, store.GetSetupInt("S", "Missing", 7));
+                    Assert.Equal(7, other.GetSetupInt("S", "Count", 7));
+                    Assert.False(other.GetSetupBool("S", "On", false));
+                    store.DeleteSection("S");
+                }
             }
         }
 
         [Fact]
         public void StringsAndBlobStandAsTheirKind()
         {
-            string app = NewApp();
-            using (UnifiedSetupStorage store = new UnifiedSetupStorage(app))
+            using (TestApp scope = new TestApp())
+            using (UnifiedSetupStorage store = new UnifiedSetupStorage(scope.Name))
             {
                 StringCollection list = new StringCollection();
                 list.AddRange(new[] { "one", "two", "three" });
@@ -64,7 +85,7 @@
 
                 // Opening the key directly shows a string stored as REG_SZ, a StringCollection as
                 // REG_MULTI_SZ and a byte array as REG_BINARY.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Root + app + @"\S"))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Root + scope.Name + @"\S"))
                 {
                     Assert.Equal(RegistryValueKind.String, key.GetValueKind("Text"));
                     Assert.Equal("hello", key.GetValue("Text"));
@@ -82,7 +103,8 @@
         [Fact]
         public void DeleteEntryAndSection()
         {
-            using (UnifiedSetupStorage store = new UnifiedSetupStorage(NewApp()))
+            using (TestApp scope = new TestApp())
+            using (UnifiedSetupStorage store = new UnifiedSetupStorage(scope.Name))
             {
                 store.WriteSetupInt("S", "A", 1);
                 store.WriteSetupInt("S", "B", 2);
